The three tactical module cells always answer to Q, W and E, because the hotkeys are fixed in code while the cell contents already live in the settings file. On a keyboard where those letters are not side by side, the pilot has no remedy. We want each cell's hotkey to be read from a `module_keys` list of key names in the `hud` section, and client code to be able to change one and save it. Two cells must never share a key, unusable names should warn and be skipped, and without the list Q, W, E must remain.

The hotkeys of the module cells are a fixed array: `Keys` holds Q, W and E, and nothing in the loading or saving code touches it. The summary above `Section` says the cells live in the client's settings file like the pilot's other keys, yet only the contents of the cells do. The key that fires a cell is the one part of this that a pilot cannot choose.

That matters because the input code looks up `key.Keycode` in `Keys`, and a keycode is the letter, not the physical position. On a French layout the three keys in a row at the top left are A, Z and E, so Q, W, E lands in scattered places. A row of three buttons whose keys are not in a row loses most of its sense in combat.

What the callers do decides the shape. One place finds the pressed key with `Array.IndexOf` on `Keys`, another prints `Keys[slot].ToString()` as the label. Both go through the static array at the moment of use. If I keep that array object and rewrite its entries, the press and the label follow the new binding together, and neither caller needs to change.

So I keep `Keys` public, readonly and of the same type, and move the literal values into a private `DefaultKeys`. `Keys` starts as a copy of it. The copy matters: if both names pointed at one array, the first rebinding would destroy the defaults too. The order matters as well, since static initialisers run from top to bottom, so `DefaultKeys` has to be declared first.

The alternative is a separate method that returns a key array, in the way `Load` returns the cells. It is purer, but the existing callers would go on reading the fixed array until each of them was changed, and a saved list would have no effect meanwhile. Letting `Load` also put the keys in force is a side effect, and I accept it on condition that its summary says so. The HUD already calls `Load` with the settings path to fill its cells, so that is a natural moment for it.

`Load` returns early when the file cannot be read. I therefore restore the defaults before that check, not after it. Otherwise a second load from a missing file would leave the previous file's bindings active, and the result would depend on what had been loaded earlier. With the reset first, the keys depend only on the file at hand.

For storage I use the key's enum name as text, in a list under its own entry beside `module_slots`. Numbers would be shorter to handle but impossible to write by hand, and the name is exactly what the button label shows. The existing entry keeps its name and content, so settings saved today read as before. Parsing ignores case, so a hand-typed "a" works. A digit key has to be written as its enum name, `Key1`, because a bare "1" parses to a number that is not a defined key and is turned down.

Not every enum value makes a usable hotkey. `None` and `Unknown` stand for events without a proper key, and `Special` is a bit marker and not a key at all. Binding a cell to one of them could fire a module on a keystroke that nobody meant for it. I refuse those three along with any undefined value, which also excludes combinations with a modifier. When such a name comes from the file I push a warning and leave the cell's key alone; an empty entry is a quiet way of saying that the cell keeps its key.

Duplicates are the trap here. `Array.IndexOf` returns the first match, so if two cells had the same key the second could never be triggered from the keyboard, while its label would still claim that it could. Rejecting the whole list on a clash would be safe but harsh. `Assign` already has a better answer for modules: when the incoming module sits in another cell, the two cells swap.

I apply that rule to keys too, starting from the defaults and assigning the saved keys one at a time. The defaults are distinct and a swap never creates a repeat, so the result is always distinct, with no separate check. A full list of three different usable keys comes out exactly as written, because a later key is never found in a cell that was already settled. If the list repeats a key, the later cell gets it.

Take a file with `module_keys` set to A, Z, E. Under the present lines `Keys` remains Q, W, E, pressing A gives index -1 and pressing Q gives 0. Under the new lines `Keys` becomes A, Z, E, so A gives 0, Z gives 1, and Q gives -1. Take now a list holding only E. Today it is ignored. In the new code the first cell takes E and the third receives Q in exchange, which leaves E, W, Q. A list of A, A, E ends as W, A, E.

Since the swap now serves strings and keys, I move it into one generic private helper and have both callers use it. It still compares the target cell before searching for the value. That order is worth keeping: if a cell array ever contained a module twice, assigning it to the second of those cells must still count as no change. `EqualityComparer<T>.Default` compares strings by ordinal value as `==` does, so `Assign` returns what it returns today, including false for an index of 3. It needs the generic collections import.

Saving follows the same thought. `Save` loads the file first so that the other settings survive, and a save of the keys needs precisely that care, or it would wipe the cells. I put the load, set and save sequence in a shared private method that takes the entry name, with the same warning text. `Save` keeps its signature. A key settings screen can then change a binding, look at the returned bool, and save only when something moved.

The tests should pin down that a file without the list gives Q, W, E even after another file has set different keys, that A, Z, E is applied as written, that the lone E and the repeated A give the swapped results above, and that an unknown name leaves its cell's key in place. Saving keys and then cells should leave both entries readable. One matter still has to be checked outside this code: whether a chosen key collides with another shortcut of the same screen, which probably depends on the order in which the input handler looks at them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Godot;
 
 namespace TorvaRia.Client.UI;
@@ -10,9 +11,16 @@
 {
     public const int Count = 3;
     /// <summary>
-    /// Index i of Keys is the hotkey for slot i, so it must keep Count entries.
-    /// </summary>
-    public static readonly Key[] Keys = [Key.Q, Key.W, Key.E];
+    /// Index i of DefaultKeys is the hotkey for slot i when the settings name no other, so it must
+    /// keep Count entries. Declared before Keys, which is initialised from it.
+    /// </summary>
+    private static readonly Key[] DefaultKeys = [Key.Q, Key.W, Key.E];
+
+    /// <summary>
+    /// The hotkeys in force: index i belongs to slot i and no key appears twice. Load and AssignKey
+    /// rewrite the entries in place, so read them at the moment of use instead of keeping a copy.
+    /// </summary>
+    public static readonly Key[] Keys = [.. DefaultKeys];
 
     public const string Veil = "optic_veil";
 
@@ -21,21 +29,29 @@
     /// </summary>
     private const string Section = "hud";
     private const string SettingsKey = "module_slots";
+    /// <summary>
+    /// List of Key names, one per slot, for example ["A", "Z", "E"].
+    /// </summary>
+    private const string KeysSettingsKey = "module_keys";
 
     private const string DragKind = "tactical_module";
 
     /// <summary>
     /// Always returns Count entries. A missing or unreadable file gives empty slots, extra saved
     /// entries are ignored and short lists are padded with empty strings.
+    /// Also puts the file's hotkeys in force in Keys, or the default ones when it names none.
     /// </summary>
     public static string[] Load(string settingsPath)
     {
         string[] slots = Empty();
+        // Reset before reading, so that keys from an earlier load never outlive a missing file.
+        Array.Copy(DefaultKeys, Keys, Count);
         var file = new ConfigFile();
         if (file.Load(settingsPath) != Error.Ok)
         {
             return slots;
         }
+        ApplySavedKeys(file);
         string[] saved = file.GetValue(Section, SettingsKey, Array.Empty<string>()).AsStringArray();
         for (int i = 0; i < Count && i < saved.Length; i++)
         {
@@ -44,13 +60,44 @@
         return slots;
     }
 
-    public static void Save(string settingsPath, string[] slots)
+    /// <summary>
+    /// Expects Keys to hold the defaults. Each saved key is assigned with the swap rule, so a list
+    /// that is short or repeats a key still leaves every slot with a key of its own.
+    /// </summary>
+    private static void ApplySavedKeys(ConfigFile file)
+    {
+        string[] saved = file.GetValue(Section, KeysSettingsKey, Array.Empty<string>()).AsStringArray();
+        for (int i = 0; i < Count && i < saved.Length; i++)
+        {
+            // An empty entry means that the slot keeps its key.
+            if (string.IsNullOrEmpty(saved[i]))
+            {
+                continue;
+            }
+            if (!Enum.TryParse(saved[i], ignoreCase: true, out Key key) || !IsBindable(key))
+            {
+                GD.PushWarning($"[UI] Tasto non valido per la cella {i + 1} dei moduli tattici: {saved[i]}.");
+                continue;
+            }
+            AssignKey(i, key);
+        }
+    }
+
+    public static void Save(string settingsPath, string[] slots) => Write(settingsPath, SettingsKey, slots);
+
+    /// <summary>
+    /// Saves the hotkeys in force, by name, next to the slots.
+    /// </summary>
+    public static void SaveKeys(string settingsPath) =>
+        Write(settingsPath, KeysSettingsKey, Array.ConvertAll(Keys, key => key.ToString()));
+
+    private static void Write(string settingsPath, string settingsKey, string[] values)
     {
         var file = new ConfigFile();
         // The load result is ignored so that the file's other settings are kept when it exists,
         // and a new file is written when it does not.
         file.Load(settingsPath);
-        file.SetValue(Section, SettingsKey, slots);
+        file.SetValue(Section, settingsKey, values);
         if (file.Save(settingsPath) != Error.Ok)
         {
             GD.PushWarning("[UI] Impossibile salvare i tasti dei moduli tattici.");
@@ -102,18 +149,35 @@
     /// </summary>
     public static bool Assign(string[] slots, int index, string module)
     {
+        // Swap example: with [a, b, c], Assign(2, a) gives [c, b, a].
+        return PlaceWithSwap(slots, index, module);
+    }
+
+    /// <summary>
+    /// Gives slot index a new hotkey by the same rule as Assign: a key held by another slot changes
+    /// places with the old one. Returns false when nothing changes or the key cannot be a hotkey.
+    /// </summary>
+    public static bool AssignKey(int index, Key key) => IsBindable(key) && PlaceWithSwap(Keys, index, key);
+
+    /// <summary>
+    /// None, Special and Unknown are defined values but not keys that a pilot can press on purpose.
+    /// </summary>
+    private static bool IsBindable(Key key) =>
+        Enum.IsDefined(key) && key is not (Key.None or Key.Special or Key.Unknown);
+
+    private static bool PlaceWithSwap<T>(T[] cells, int index, T value)
+    {
         // Returns false when nothing changes, so callers can skip saving.
-        if (index < 0 || index >= Count || slots[index] == module)
+        if (index < 0 || index >= Count || EqualityComparer<T>.Default.Equals(cells[index], value))
         {
             return false;
         }
-        // Swap example: with [a, b, c], Assign(2, a) gives [c, b, a].
-        int from = Array.IndexOf(slots, module);
+        int from = Array.IndexOf(cells, value);
         if (from >= 0)
         {
-            slots[from] = slots[index];
-        }
-        slots[index] = module;
+            cells[from] = cells[index];
+        }
+        cells[index] = value;
         return true;
     }
 
